The metrics components fail badly when they are set up wrong or meet an unexpected case. A death from a damage type with no entry in the cause table throws a KeyNotFoundException. That loses the event and leaves the death count out of step. A missing checkpoint, coin or player-events reference ends in a bare NullReferenceException that names neither the component nor the object. An empty scene name or level label is either sent as a blank label or crashes.

Each of these should produce a clear message that names the component and the object it sits on. A death of any kind should still be logged, and no blank labels should be sent.

These components sit between gameplay and Metrics. Nearly all of them depend on something set in the inspector or on a fixed table. When that is wrong, the failure shows up as a generic runtime exception deep in a callback. A designer who wires up a scene learns almost nothing from "Object reference not set to an instance of an object" in Awake. I want every such failure to say which component, on which object, and what is missing.

The clearest case is the death logger. `MetricsPlayerDeathEvent.LogEvent` indexes `causes[info.damageType]` directly, and the comment above it admits that this throws for a DamageType that is not listed. The table has seven entries. Any other value of the enum, including one added later, raises KeyNotFoundException. The order makes this worse. `numberOfDeaths++` runs before the lookup, so the count goes up while no event is sent. The next death that is sent then carries a value one higher than the number of deaths actually logged. The throw also happens inside the `deathEvent` dispatch, so it probably disrupts whatever else listens to that event.

For the death case I do not want to just drop the event. A death is a death, and the metrics are more useful with an odd label than with a gap. So I use `TryGetValue`. When the type is missing, I build a label from the enum value itself, "Killed by " followed by its name, and emit a `Debug.LogWarning` with the component as context. The warning says there is no label for that DamageType and shows the label that was used, so someone can add a proper entry to `causes`. I also rewrite the comment, which currently promises the throw.

Take a session with two deaths. The first is `DamageType.falling` and the second is some type outside the seven. Today the first logs DEATH with "Killed by a deadly drop" and value 1. The second bumps `numberOfDeaths` to 2 and then throws, and nothing is sent. With the change, the first is unchanged. The second logs DEATH with "Killed by " plus the type's name and value 2, and a warning appears in the console. Listed types keep exactly their current labels and values.

The three components with a required reference are `MetricsCheckpoint` (`checkpoint`), `MetricsCoinPickup` (`coin`) and `MetricsPlayerDeathEvent` (`playerEvents`). Each dereferences that reference on its first line of Awake or Start. Their OnDestroy methods already check for null, so the teardown side is covered. Only the setup is missing. I add a check at the top of each setup method. It calls `Debug.LogError` with a message naming the component type and the object's `name`, passes `this` as the context object so that clicking the console line selects the object, and returns. Returning early means the component never subscribes, so nothing later can touch the null reference. `OnTrigger`, `OnPickup` and `LogEvent` are only reachable through those subscriptions.

One thing needs care in the coin and death components. The early return comes before the `Metrics.onReset` unsubscribe/subscribe pair, so a misconfigured instance does not register the static reset handler. That is fine. The handler is static and guarded against double listing. Any correctly configured instance registers it. If no instance is valid, the static counter is never incremented, so there is nothing to reset. I prefer this to moving the reset lines above the check, which would reorder working setup code for no gain.

Because `playerEvents` is checked in Start and not Awake, the way the player scene builds its death logger still works. It adds the component and assigns `playerEvents` in the same statement, and Start runs only after that. The check therefore passes in the normal path and catches only a real omission.

The scene-name components have a different weakness. `MetricsSceneLoadEvent.sceneName` defaults to `string.Empty`. If nobody fills it in, Start counts loads under the empty key and sends SCENE_LOAD with an empty label. A blank label is useless in the metrics and mixes every unnamed scene into one bucket. If the field were set to null from code, `loads.ContainsKey(null)` would throw ArgumentNullException. `MetricsLevelStart` has the same exposure through `label`. Its default is "Game scene", but an emptied field sends a blank label, and a null one crashes at the dictionary lookup in `LogEvent`.

For both components I check `string.IsNullOrEmpty` at the top of Start. On failure I log an error naming the object and return without sending anything. In `MetricsLevelStart` the check comes before the `triggered` bookkeeping, so an unnamed instance neither marks anything as triggered nor registers the reset handler. That keeps the once-only logic intact for properly labelled instances. This is the one deliberate removal of output. An unnamed scene used to produce a SCENE_LOAD event with an empty label, and now it produces a console error and no event. For example, a `MetricsSceneLoadEvent` with the default empty `sceneName` sends SCENE_LOAD, "", 1 today. After the change it sends nothing, leaves `loads` untouched and reports the missing name.

I considered throwing more descriptive exceptions instead of logging. But these are Unity components whose failures surface only in the console. An exception from Start or Awake would still halt that component's setup and clutter the log with stack traces. `Debug.LogError` with a context object is the idiomatic way to flag bad configuration, and it keeps the scene running. For the death labels a warning fits better than an error, because the event is still logged correctly, just under a generic label.

The messages use `string.Format`, as the rest of the file does, and follow the existing brace and tab layout. No new imports are needed because `UnityEngine` already supplies `Debug`. Public field names, the Metrics actions and the labels for every configured case stay as they are. `MetricsGameFinishedEvent` is untouched because it reads only `Scoring.cachedCoins` and its own label.

Tests should cover four things. First, a death with an unlisted DamageType logs one DEATH event with the fallback label and the incremented count, and does not throw. Second, a listed type still logs its table label. Third, each of the three reference-holding components, when left unassigned, logs an error naming its object and does not throw on setup or destroy. Fourth, `MetricsSceneLoadEvent` and `MetricsLevelStart` with an empty or null name send no event and leave the load counts unchanged, while a named instance is counted exactly as before.

@@ -40,6 +40,14 @@
 	
 	void Start()
 	{
+		if (string.IsNullOrEmpty(label))
+		{
+			Debug.LogError(string.Format(
+				"MetricsLevelStart on '{0}' has an empty label; the level start is not logged.", name
+			), this);
+			return;
+		}
+		
 		// Each label is logged once until Metrics.Reset clears triggered, so reloading the scene
 		// within the same game adds nothing.
 		if (!triggered.Contains(label))
@@ -85,6 +93,14 @@
 	
 	void Awake()
 	{
+		if (checkpoint == null)
+		{
+			Debug.LogError(string.Format(
+				"MetricsCheckpoint on '{0}' has no checkpoint assigned; its checkpoint is not logged.", name
+			), this);
+			return;
+		}
+		
 		checkpoint.onCheckpointReached.Subscribe(OnTrigger);
 	}
 	
@@ -110,6 +126,14 @@
 	
 	void Awake()
 	{
+		if (coin == null)
+		{
+			Debug.LogError(string.Format(
+				"MetricsCoinPickup on '{0}' has no coin assigned; its pickups are not logged.", name
+			), this);
+			return;
+		}
+		
 		coin.onPickUp.Subscribe(OnPickup);
 		// The static handler is removed before it is added so that it stays listed once, even
 		// though every coin runs Awake.
@@ -173,6 +197,14 @@
 	
 	void Start()
 	{
+		if (playerEvents == null)
+		{
+			Debug.LogError(string.Format(
+				"MetricsPlayerDeathEvent on '{0}' has no playerEvents assigned; deaths are not logged.", name
+			), this);
+			return;
+		}
+		
 		playerEvents.deathEvent.Subscribe(LogEvent);
 		// The static handler stays after the component is gone, so the next game's reset still
 		// clears the count; it is listed once, however often the scene is loaded.
@@ -188,11 +220,22 @@
 	void LogEvent(DamageInfo info)
 	{
 		numberOfDeaths++;
-		// The label comes from causes, which throws for a DamageType that is not listed; the value
-		// is the number of deaths since the last reset.
+		// The label comes from causes; a DamageType that is not listed is reported with a warning
+		// and logged under its enum name, so the death still counts. The value is the number of
+		// deaths since the last reset.
+		string cause;
+		if (!causes.TryGetValue(info.damageType, out cause))
+		{
+			cause = string.Format("Killed by {0}", info.damageType);
+			Debug.LogWarning(string.Format(
+				"MetricsPlayerDeathEvent has no label for DamageType.{0}; logging it as \"{1}\".",
+				info.damageType, cause
+			), this);
+		}
+		
 		Metrics.LogEvent(
 			Metrics.Action.DEATH,
-			causes[info.damageType], numberOfDeaths
+			cause, numberOfDeaths
 		);
 	}
 	
@@ -212,6 +255,14 @@
 	
 	void Start()
 	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError(string.Format(
+				"MetricsSceneLoadEvent on '{0}' has no sceneName; the scene load is not logged.", name
+			), this);
+			return;
+		}
+		
 		// Counts loads per sceneName for the whole session, and nothing resets this dictionary.
 		if (loads.ContainsKey(sceneName))
 		{
